All callers of one synchronizing boot settings decorator meet at the same dictionary entry, so a single retrieval that never completes can leave every one of them waiting, and nothing in the decorator bounds that wait.

Whoever constructs the decorator should be able to supply a time limit for each retrieval. When it runs out, the retrieval should fail with a TimeoutException and the decorated service should be asked to cancel. Cancellation requested through the incoming token should still surface as cancellation. A limit that is not positive, or too long for a timer, should be rejected at construction. Decorators built without a limit must behave as today.

The decorator hands the synchronizer a value provider and a fixed key, and the header comment spells out the consequence: all calls on one instance meet at one dictionary entry. The provider is built directly from the decorated service's GetBootConfigurationSettings method. If that method returns a task that never finishes, nothing here ends the operation, and everyone who met at the entry is tied to the same stalled task. For settings needed during boot, that is an awkward way to fail.

A caller could race its own call against a timer, but that only frees that one caller. The stalled task would probably stay in the dictionary, and the next call would join it again. The limit therefore belongs around the operation that the synchronizer runs, so that the shared task itself ends. The provider is the natural seam: it can be built around a method of this class that calls the decorated service and watches the clock, while the key, the dictionary and the hand-over to the synchronizer stay as they are.

I make the limit a second constructor and leave the existing one alone. The application's boot initializer constructs this class today, and that construction has to keep compiling and keep getting an unbounded retrieval. The new constructor chains to the existing one, so the decorated object is set up in one place, and then replaces the provider with the limited one. A default limit would be simpler to adopt, but any number I picked would change results for a slow yet healthy service, so the choice stays with whoever composes the services.

The limited retrieval uses one cancellation source linked to the incoming token. Its token goes both to the decorated service and to the delay. If the retrieval finishes first, I cancel the source to stop the timer, then await the retrieval so that its result or its own exception comes through. If the delay ends first, I await the delay before deciding anything: a delay ended by cancellation throws there, so cancellation is never reported as a timeout. Only a delay that really ran its course leads to cancelling the retrieval and throwing TimeoutException.

Take a limit of 30 seconds and a decorated task that never completes. With the present provider the operation stays pending indefinitely. With the limited one, the delay wins after about 30 seconds, the token given to the service is cancelled, and the operation fails with a TimeoutException whose message contains 00:00:30. If the service instead answers after 200 milliseconds, the retrieval wins and its settings are returned, the same value the direct provider yields.

Some limits make no sense. Zero or a negative span would fail almost every retrieval or be refused by the delay, and Timeout.InfiniteTimeSpan is minus one millisecond, which already has a clearer spelling in the constructor without a limit. A delay also cannot be relied on beyond int.MaxValue milliseconds on every runtime. I reject both ends with ArgumentOutOfRangeException at construction, so a bad value shows up where it was written and not at the first retrieval.

Cancelling is a request, and a service that ignores its token may keep running after the timeout. The shared operation has ended by then, which is what the waiting callers need, but a later attempt could overlap with the abandoned one. I also expect the synchronizer to release the entry once its task fails, as it must for any other failure of the service; that still has to be checked, because a retry after a timeout depends on it.

Tests should use a fake service with a controllable task. They should pin down the timeout and the cancelled token that goes with it, a result and a service exception passing through within the limit, and cancellation of the incoming token surfacing as OperationCanceledException. Limits of zero, minus one millisecond and just over int.MaxValue milliseconds should be refused. One more case should show that the constructor without a limit still leaves a slow retrieval pending. The comments that describe the provider as wrapping the service's own method also need rewording, since that is only true without a limit.

@@ -1,9 +1,10 @@
 /*
  * Decorates another boot settings service so that calls go through
  * ParameterlessOperationSynchronizer. Each call passes this instance's task dictionary, the fixed
- * key nameof(GetBootConfigurationSettings), a value provider bound to the decorated service, and
+ * key nameof(GetBootConfigurationSettings), a value provider that asks the decorated service, and
  * the caller's token. Every call uses the same key, so all calls on one instance meet at one
- * dictionary entry.
+ * dictionary entry. A retrieval that never ends would hold all of them, so a time limit can be
+ * given at construction.
  */
 using Bellelin.Core.Collections;
 using Bellelin.Core.DecoratorPattern;
@@ -21,8 +22,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Built once in the constructor around the decorated service's method, then passed to the
-        /// synchronizer on every call.
+        /// Longest time one retrieval may take. Only read when the instance was constructed with a
+        /// limit.
+        /// </summary>
+        readonly TimeSpan _RetrievalTimeLimit;
+
+        /// <summary>
+        /// Set during construction, then passed to the synchronizer on every call. Wraps the
+        /// decorated service's method, or the time limited retrieval if a limit was given.
         /// </summary>
         readonly IValueProvider<BootConfigurationSettings> _OperationPerformer;
 
@@ -50,6 +57,21 @@
         }
 
         /// <summary>
+        /// Constructor limiting the duration of each retrieval
+        /// </summary>
+        /// <param name="decoratedObject">Service to be decorated</param>
+        /// <param name="retrievalTimeLimit">Time after which a retrieval fails with a <see cref="TimeoutException"/></param>
+        public SynchronizingBootConfigurationSettingsService(IBootConfigurationSettingsService decoratedObject, TimeSpan retrievalTimeLimit) : this(decoratedObject)
+        {
+            // Task.Delay is only certain to accept delays of up to int.MaxValue milliseconds.
+            if (retrievalTimeLimit <= TimeSpan.Zero || retrievalTimeLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retrievalTimeLimit));
+
+            _RetrievalTimeLimit = retrievalTimeLimit;
+            _OperationPerformer = new ValueProvider<BootConfigurationSettings>(RetrieveWithinTimeLimit);
+        }
+
+        /// <summary>
         /// Gets the boot configuration settings
         /// </summary>
         /// <param name="cancellationToken">An optional cancellation token</param>
@@ -60,6 +82,33 @@
                                                                                                                                                                            cancellationToken);
 
         /// <summary>
+        /// Asks the decorated service for the settings and gives up once the time limit has passed
+        /// </summary>
+        /// <param name="cancellationToken">An optional cancellation token</param>
+        /// <returns>A <see cref="Task"/> resolving into the boot configuration settings</returns>
+        async Task<BootConfigurationSettings> RetrieveWithinTimeLimit(CancellationToken? cancellationToken)
+        {
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                var retrieval = DecoratedObject.GetBootConfigurationSettings(cancellationSource.Token);
+                var timeLimit = Task.Delay(_RetrievalTimeLimit, cancellationSource.Token);
+
+                if (await Task.WhenAny(retrieval, timeLimit).ConfigureAwait(false) == retrieval)
+                {
+                    // Stops the timer; the retrieval itself is already over.
+                    cancellationSource.Cancel();
+                    return await retrieval.ConfigureAwait(false);
+                }
+
+                // Throws if the delay ended through cancellation and not because time ran out.
+                await timeLimit.ConfigureAwait(false);
+
+                cancellationSource.Cancel();
+                throw new TimeoutException($"The boot configuration settings were not retrieved within {_RetrievalTimeLimit}.");
+            }
+        }
+
+        /// <summary>
         /// Decorated object getter
         /// </summary>
         public IBootConfigurationSettingsService DecoratedObject { get; }
